Reading or registering an LGA fails with a cast exception whenever the database hands back a NULL. A row whose LgaName, LgaCode, ModifiedDate or StateID is NULL makes GetLgas or GetLga throw, and one such row in a state's list loses the whole list. AddLGA and RemoveLGA crash when their procedure returns no value, or returns a number that is not an int. These cases should give a usable answer: NULL fields read as "no value", rows that cannot be identified are skipped or treated as not found, and a missing scalar result counts as a failure.

Every value the manager takes from the database goes through a direct cast. GetLgas and GetLga build each Lga from `(Guid)sqlReader["LgaID"]`, `(string)sqlReader["LgaName"]`, `(string)sqlReader["LgaCode"]` and `(DateTime)sqlReader["ModifiedDate"]`. GetLga also casts `(Guid)sqlReader["StateID"]` before it looks up the state. AddLGA and RemoveLGA unbox the scalar result with `(int)`. Each cast assumes the column or result always holds a value of exactly that type. Nothing in this class guarantees that.

With a data reader, a database NULL arrives as `DBNull.Value`, not as a C# null. Casting that to string, DateTime or Guid throws InvalidCastException. Take a row whose LgaCode is NULL, for an area that has no code yet. Today GetLgas throws partway through the while loop. The caller gets no list at all, even though every other row was fine. A NULL ModifiedDate fails the same way. For the string columns I want `DBNull` to become null, and for the date I want `DateTime.MinValue`, the type's own "nothing" value. Then one incomplete row no longer takes the rest down with it.

The scalar side has its own gaps. iSqlCommand.ExecuteScalar probably follows SqlCommand semantics: null when the procedure returns no row, `DBNull` when it returns a NULL, and whatever CLR type the column has otherwise. Unboxing null with `(int)` throws NullReferenceException. Unboxing `DBNull` throws InvalidCastException. Unboxing a boxed decimal or long also throws, even when its value is 1 or 0, because unboxing needs the exact type. That happens if RegisterLga ends with something like an identity lookup that yields decimal. So AddLGA can crash instead of returning null, and RemoveLGA can crash instead of returning false.

I put the scalar handling in one private helper that both methods use. It returns an `int?`: null for a null or `DBNull` result, and `Convert.ToInt32` of the value otherwise. Convert handles decimal, long, short and int alike, and gives the same int for an int that comes back today. A caller then asks `res.HasValue` first. AddLGA keeps its rule that anything except -1 is success, but no value at all now counts as failure and returns null. RemoveLGA keeps its rule that exactly 0 is success, and no value gives false. I chose failure for the empty case on purpose. A procedure that says nothing has not confirmed that the row exists or that it is gone. Returning an Lga built from the arguments in that case would claim a registration that may not have happened.

The other way the code suggests is to catch InvalidCastException around each cast. I rejected it. It would hide real type mismatches, such as a column renamed to a different type, behind the same fallback as a legitimate NULL. It would also spread try blocks through both readers. Checking for `DBNull.Value` explicitly only covers the case I mean to cover. A value of the wrong type still fails loudly. For the same reason, the string and date helpers still cast with `(string)` and `(DateTime)` when the value is not `DBNull`.

The reader helpers are small private statics, `ReadString` and `ReadDate`, and take the reader and a column name. GetLgas and GetLga share the same four columns, so this keeps the two constructors identical, which the file already wants. I do not want a generic "read anything or default" helper. Each column needs a different decision about what NULL means. The string and date rules above are the only column rules I apply through a helper.

LgaID is the one column where no substitute makes sense. The list keys on it; the existing comment says Add throws for a duplicate LgaID. Inventing Guid.Empty for every NULL row would give each such row the same key, so a second one would throw anyway. In GetLgas I skip a row whose LgaID is `DBNull` and carry on with the rest. In GetLga I return null, the same answer as "no such row". A NULL key cannot name any area the caller asked for.

StateID in GetLga needs care too. The current line casts it inline inside the GetState call. I read it into a local first, and call `_stateManager.GetState` only when it is not `DBNull`. Otherwise the state stays null. The Lga constructor probably accepts a null State, since it takes a reference. That still has to be checked, together with anything on Lga that reads through the state without a guard. In GetLgas the state comes from the caller's StateID argument and is looked up once, before the loop. That path never reads a StateID column, so it needs no change.

The comments need updating where the behaviour changes. The AddLGA comment that says "Any result except -1 counts as success" is no longer the whole truth. It must say that no value at all is a failure. The RemoveLGA comment that compares its rule with AddLGA's gets a matching clause. The comment on GetLga's state lookup gains a sentence about a NULL StateID. The header comment says AddLGA and RemoveLGA "turn its int result into an Lga or a bool". I extend it to cover how NULLs are treated, so a reader of the class summary learns the new fallback values without reading every method.

Two examples, before and after. Take a row for an area with LgaCode NULL and the other columns filled. Today GetLga throws InvalidCastException on the third constructor argument. Afterwards it returns an Lga whose code is null and whose name, date and state are as stored. Now suppose RegisterLga yields no row. Today `(int)` of null throws NullReferenceException out of AddLGA. Afterwards `res` is null, the `res.HasValue && res.Value != -1` test is false, and AddLGA returns null. If instead it yields a boxed decimal 1, today's unboxing throws, and afterwards Convert gives 1 and the method returns the new Lga.

Nothing changes for inputs that already work. The test suite builds a manager and registers Ikeja and Epe under Lagos. It expects null for an unknown state and for a duplicate, round-trips GetLga and GetLgas, gets an empty list for an unknown state, and expects true and then false from RemoveLGA. All of those come from int results and fully populated rows. An int result unboxes and converts to the same value. A non-NULL string or date goes through the same cast as before. The HasRows check, the single GetState call per list, and the empty-list and null-return paths are all untouched.

One edge remains. A result outside the int range, such as a large bigint, makes Convert.ToInt32 throw OverflowException. I accept that. Such a result is not a status code either method understands, and failing loudly there is better than wrapping it. `Convert.ToInt32` also accepts a numeric string. That is harmless here, since neither procedure is expected to return one.

Tests should pin down each new path. GetLgas with one row whose LgaCode is NULL should return every row, with a null code on that one. A row whose LgaID is NULL should be left out of the list rather than throwing. GetLga on a row with NULL StateID should return an Lga with no state, and with NULL ModifiedDate should give `DateTime.MinValue`. AddLGA against a procedure that returns no row or a NULL should give null. RemoveLGA in the same situation should give false. A decimal 0 from RemoveLGA should count as success. The existing assertions should pass as they are.

@@ -2,7 +2,9 @@
  * Reads and writes local areas through iSqlCommand using the stored connection string. It attaches
  * State objects fetched from a ContStateManager built on the same string. GetLgas and GetLga turn
  * reader rows into Lga objects; AddLGA and RemoveLGA run a scalar command and turn its int result
- * into an Lga or a bool.
+ * into an Lga or a bool. Database NULLs do not break the casts: a NULL name or code reads as null,
+ * a NULL date as DateTime.MinValue, a row without an LgaID is skipped or reads as not found, and a
+ * scalar command that yields no value at all counts as a failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,12 +43,17 @@
 
 						while( sqlReader.Read() )
 						{
+							// A row without an LgaID cannot be told apart from the others, so it
+							// is skipped rather than failing the whole list.
+							if( sqlReader["LgaID"] == DBNull.Value )
+								continue;
+
 							Lga lga = new Lga( 
 								(Guid)sqlReader["LgaID"],
-								(string)sqlReader["LgaName"],
-								(string)sqlReader["LgaCode"],
+								ReadString( sqlReader, "LgaName" ),
+								ReadString( sqlReader, "LgaCode" ),
 								state,
-								(DateTime)sqlReader["ModifiedDate"]
+								ReadDate( sqlReader, "ModifiedDate" )
 								);		
 						
 							// Add throws if the reader returns two rows with the same LgaID.
@@ -71,15 +78,24 @@
 						// Only the first row is read; any further rows are ignored.
 						if( sqlReader.Read() )
 							{
+								// A row without an LgaID names no area, so it reads as not found.
+								if( sqlReader["LgaID"] == DBNull.Value )
+									return null;
+
 								// Unlike GetLgas, the state comes from the row's own StateID
-								// column rather than from a caller argument.
-								State state = _stateManager.GetState( (Guid)sqlReader["StateID"] );
+								// column rather than from a caller argument. A NULL StateID
+								// leaves the Lga without a state instead of failing the cast.
+								object stateID = sqlReader["StateID"];
+								State state = null;
+								if( stateID != DBNull.Value )
+									state = _stateManager.GetState( (Guid)stateID );
+
 								Lga lga = new Lga( 
 									(Guid)sqlReader["LgaID"],
-									(string)sqlReader["LgaName"],
-									(string)sqlReader["LgaCode"],
+									ReadString( sqlReader, "LgaName" ),
+									ReadString( sqlReader, "LgaCode" ),
 									state,
-									(DateTime)sqlReader["ModifiedDate"]
+									ReadDate( sqlReader, "ModifiedDate" )
 									);		
 								return lga;
 							}
@@ -92,15 +108,16 @@
 		{
             using( SqlConnection con = new SqlConnection( _connectionString ) )
 			{
-                int res = (int) iSqlCommand.ExecuteScalar( 
+                int? res = ToResult( iSqlCommand.ExecuteScalar( 
                                         con, 
                                         "RegisterLga", 
                                         LgaID, LgaName, LgaCode, StateID, ModifiedDate
-                                        );
+                                        ) );
 
-				// Any result except -1 counts as success. The returned Lga is built from the
+				// Any result except -1 counts as success, but a command that yields no value
+				// at all (no row or a NULL) counts as failure. The returned Lga is built from the
 				// arguments plus a freshly looked-up State, not from what the database stored.
-				if( res != -1 )
+				if( res.HasValue && res.Value != -1 )
 				{
 					State state = _stateManager.GetState( StateID );
 					return new Lga( LgaID, LgaName, LgaCode, state, ModifiedDate );
@@ -114,16 +131,47 @@
         {
             using( SqlConnection con = new SqlConnection(_connectionString) )
             {
-                int res = (int)iSqlCommand.ExecuteScalar(
+                int? res = ToResult( iSqlCommand.ExecuteScalar(
                                                         con, 
                                                         "RemoveLGA", 
                                                         LgaID
-                                                        );
+                                                        ) );
                 // Success here means a result of exactly 0, unlike AddLGA, which treats everything
-                // but -1 as success.
-                return res == 0;
+                // but -1 as success. No value at all (no row or a NULL) is a failure in both.
+                return res.HasValue && res.Value == 0;
             }
         }
+
+		// Turns the value of a scalar command into an int. A command that yields no row (null)
+		// or a NULL value (DBNull) gives null, so each caller can treat it as a failure; numeric
+		// types other than int, such as decimal or bigint results, are converted.
+		private static int? ToResult( object value )
+		{
+			if( value == null || value == DBNull.Value )
+				return null;
+
+			return Convert.ToInt32( value );
+		}
+
+		// Reads a string column, giving null for a database NULL instead of failing the cast.
+		private static string ReadString( SqlDataReader sqlReader, string column )
+		{
+			object value = sqlReader[column];
+			if( value == DBNull.Value )
+				return null;
+
+			return (string)value;
+		}
+
+		// Reads a date column, giving DateTime.MinValue for a database NULL.
+		private static DateTime ReadDate( SqlDataReader sqlReader, string column )
+		{
+			object value = sqlReader[column];
+			if( value == DBNull.Value )
+				return DateTime.MinValue;
+
+			return (DateTime)value;
+		}
 
         public string ConnectionString
         {
